The ear test and the point-in-triangle test each spell out the same two-dimensional cross product by hand, the latter through twelve scratch variables. Please express the orientation test once, so the convexity check and the inside check visibly use the same rule, with identical triangulation results.

Snip rejects a corner by comparing float.Epsilon with an inline expression: (B.x - A.x) * (C.y - A.y) minus (B.y - A.y) * (C.x - A.x). InsideTriangle computes the same kind of quantity three more times. It first declares ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx and cpy, then combines them into aCROSSbp, cCROSSap and bCROSScp. Each of those is the cross product of one edge vector with the vector from that edge's start to P. For example, aCROSSbp is (C - B) crossed with (P - B). The repetition hides that all four tests are one orientation rule, and the scratch names make it easy to pair the wrong edge with the wrong point.

I will add a small private static helper. It takes an origin O and two points X and Y and returns (X.x - O.x) * (Y.y - O.y) minus (X.y - O.y) * (Y.x - O.x). Snip's check becomes the helper applied to (A, B, C). InsideTriangle's three values become the helper applied to (B, C, P), (C, A, P) and (A, B, P), tested in the same order as before. The helper uses exactly the same subtractions, products and final difference as the current code, so every float comes out bit-for-bit the same. That matters because the Epsilon comparison and the >= 0 tests sit right on boundaries. A helper taking two precomputed difference vectors would also work, but it would push the subtraction back into every caller, and that is the clutter I want gone.

The inside test short-circuits now, where before it computed all three values up front. The values have no side effects, so the result is unchanged. The comment about points on an edge counting as inside still holds. Triangulate and the public API are not touched, so the mesh triangles built from node positions stay the same.

As a check, take A = (0,0), B = (1,0), C = (0,1). The convexity value is 1·1 − 0·0 = 1 before and after, so the corner is accepted. For P = (0.25, 0.25), the inside values are 0.5, 0.25 and 0.25 both ways, so P is inside. A test should pin down a square giving six indices and a clockwise square giving the same set.

@@ -162,7 +162,7 @@
         Vector2 C = m_points[V[w]];
         // Rejects corners whose cross product is not positive, meaning reflex or collinear
         // corners.
-        if (float.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (float.Epsilon > Cross(A, B, C))
             return false;
         // An ear is also rejected if any other remaining vertex lies inside it or on its edge.
         for (p = 0; p < n; p++)
@@ -178,22 +178,16 @@
 
     bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
     {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
-
-        ax = C.x - B.x; ay = C.y - B.y;
-        bx = A.x - C.x; by = A.y - C.y;
-        cx = B.x - A.x; cy = B.y - A.y;
-        apx = P.x - A.x; apy = P.y - A.y;
-        bpx = P.x - B.x; bpy = P.y - B.y;
-        cpx = P.x - C.x; cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
-
         // P counts as inside when it is on the inner side of all three edges, which includes lying
         // on an edge.
-        return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+        return ((Cross(B, C, P) >= 0.0f) && (Cross(C, A, P) >= 0.0f) && (Cross(A, B, P) >= 0.0f));
+    }
+
+    /// <summary>
+    /// Cross product of (X - O) and (Y - O); positive when O, X, Y turn counter-clockwise.
+    /// </summary>
+    private static float Cross(Vector2 O, Vector2 X, Vector2 Y)
+    {
+        return ((X.x - O.x) * (Y.y - O.y)) - ((X.y - O.y) * (Y.x - O.x));
     }
 }
